Building report totals does more work than it needs to before any total is computed. Setup keeps going back through the project data for the same estimate and its info. When the factor-items note has to be added, it also fetches the same change text several times. This setup runs whenever report totals are built, so each of these should be fetched only once, with identical settings and note text.

The constructor walks `_projAmts.EstData.Estimate` five times: for the coverages, the Canada check, the profile code, the defect 28 flag and the info document. `Info` is read twice along the way, once for `ProfileCode` and once for `infoDoc`. When `IsFactorItems` is true and the note is missing, `DataForChangesThatAffectEstimateTotal` is read three times, by `Contains`, by `Length` and by the `+=`, and then written once. `ProjAmounts` creates a `ReportTotals` for itself, so this cost probably recurs with every accumulation pass. I can't tell from here how expensive the getters are, but on a document-backed estimate they are probably more than plain field reads.

The fix is to hold the estimate and its info in locals and read the change text into a local before testing it. I considered making `_rtManualAdj` lazy, since it is built on every construction. However, it is a readonly field that other parts of this partial class probably use, and its constructor receives this instance after `Empty` has run. Delaying it could change what it sees, so I leave it alone. Keeping the estimate in a new field is also unnecessary, because only the constructor needs it here.

Order matters a little. The coverages and the Canada check still come before the first access to `Info`, and `IsFactorItems` still guards any access to the change text, so a project without factor items never touches that property. A null change text still fails at `Contains`, as it does today. The one assumption is that `Estimate` and `Info` return the same object throughout the constructor. The present code already relies on something close to that, since it takes settings and the document from separate reads, but the getters are worth a quick check.

The pipe rule moves into a small private static helper that takes the text already read and returns the text to store. With "A", the present lines read the property three times and store "A|Factor Items:It Depends"; the new lines read it once and store the same string. With empty text the stored value is "Factor Items:It Depends" both ways, and the new code returns that literal directly without a concatenation. If the text already contains "Factor Items", both versions read it once and write nothing, so that case gains only from the shared estimate and info.

A test should pin the stored text for an empty value, for "A", and for a value that already holds the note, along with the case where `IsFactorItems` is false and the text must stay untouched. If the info document can be substituted in a test, counting one read and at most one write of the change text would guard the actual gain. The Canada, "2T" and defect 28 settings deserve a simple check that they still come from the same estimate.

@@ -30,27 +30,23 @@
         public ReportTotals(ProjAmounts projAmts, ActivityBreakdown totals)
         {
             _projAmts = projAmts;
-            _covs = _projAmts.EstData.Estimate.GetCoverageIDsAndTypes();
-            _isCanada = _projAmts.EstData.Estimate.Contacts.Client.Addresses.IsCanada();
-            _isSF = _projAmts.EstData.Estimate.Info.ProfileCode == @"2T";
-            _useNew28Calc = _projAmts.EstData.Estimate.UseFixedCodeForDefect(DefectFlags.Defect28ResetReprice);
+            var estimate = _projAmts.EstData.Estimate;
+            _covs = estimate.GetCoverageIDsAndTypes();
+            _isCanada = estimate.Contacts.Client.Addresses.IsCanada();
+
+            var infoDoc = estimate.Info;
+            _isSF = infoDoc.ProfileCode == @"2T";
+            _useNew28Calc = estimate.UseFixedCodeForDefect(DefectFlags.Defect28ResetReprice);
 
             //--> batch info str
-            var infoDoc = _projAmts.EstData.Estimate.Info;
+            if (_projAmts.IsFactorItems)
+            {
+                var changes = infoDoc.DataForChangesThatAffectEstimateTotal;
 
-            // The Contains check keeps the note from being added twice. It matches any existing
-            // text that contains "Factor Items".
-            if (_projAmts.IsFactorItems && !infoDoc.DataForChangesThatAffectEstimateTotal.Contains(@"Factor Items"))
-            {
-                var delim = string.Empty;
-                // A leading pipe separates the note from existing entries, so "A" becomes
-                // "A|Factor Items:It Depends". Empty text gets the note without a pipe.
-                if (infoDoc.DataForChangesThatAffectEstimateTotal.Length > 0)
-                    delim = @"|Factor Items:It Depends";
-                else
-                    delim = @"Factor Items:It Depends";
-
-                infoDoc.DataForChangesThatAffectEstimateTotal += delim;
+                // The Contains check keeps the note from being added twice. It matches any existing
+                // text that contains "Factor Items".
+                if (!changes.Contains(@"Factor Items"))
+                    infoDoc.DataForChangesThatAffectEstimateTotal = AddFactorItemsNote(changes);
             }
 
             Empty(totals);
@@ -59,5 +55,15 @@
             // instance.
             _rtManualAdj = new ReportTotalManualAdjustments(this);
         }
+
+        // A leading pipe separates the note from existing entries, so "A" becomes
+        // "A|Factor Items:It Depends". Empty text gets the note without a pipe.
+        private static string AddFactorItemsNote(string changes)
+        {
+            if (changes.Length > 0)
+                return changes + @"|Factor Items:It Depends";
+
+            return @"Factor Items:It Depends";
+        }
     }
 }
